When Filter.Run gives up, the caller gets false and at most a generic FilterStoped mark. That mark can overwrite a more specific error the token already had, or land on the very first queued token, far from the trouble. Splitting a faulty multi-line bar string can also lose its error. After an exception the filter even carries on at the next call, as if nothing had happened.

Callers should be able to read why and where filtering stopped. Existing token errors should survive, the mark should sit nearest the failure, and a stopped filter should stay stopped until Reset.

Filter.Run has three ways to stop: an unexpected token inside a comment, a state that no branch handles, and an exception caught at the bottom. Each one does its own bookkeeping, and the three disagree. The comment branch marks the token, queues it and pushes State.Error. The fallback branch pushes State.Error and leaves the token in the scan buffer, neither queued nor marked. The catch marks something, returns false and never touches the state stack. The root of the problem is that stopping is not one operation here but three partial ones.

The comment branch assigns ScannerMessages.FilterStoped without looking at the token first. If the token already carries an error, that error is replaced by one that only says the filter gave up. The catch block checks IsCorrect before it marks a buffered token, so the intent to keep an earlier error is already in the code. The comment branch simply misses it.

The catch has a different flaw when nothing is buffered. It marks this.Peek(), the oldest token in the filter's output. Take a null token arriving after fifty good ones: BufferFront leaves Buffer null, reading the token's class throws, and FilterStoped lands on token number one. Whoever shows the error points the user at the start of the program. The last queued token is the closest known place, so the mark belongs there. If nothing is queued at all, the present code leaves no trace beyond the return value.

The catch also leaves the state as it was. In the fifty-token case the stack still has Neutral on top after the failure, so CurrentState looks healthy and another call to Run goes on with whatever follows the bad token. It can then return true. The other two stops end in State.Error, and I want the exception path to match, so that a failure lasts until Reset regardless of its cause.

The bar string case loses errors more quietly. The comment there describes the split: "ab", a line break and "cd" become a BarString, a BarNewline and another BarString. Those are fresh tokens built from text and position, so an error set on the original does not travel with them. A bar string without a line break is queued as it is and keeps its error. Whether a faulty token reports its problem therefore depends on whether it contains a line break.

For that case I queue the token whole when IsCorrect is false. The alternative is to split it and mark the pieces, but the mark available here is FilterStoped, and that again hides the real cause. Copying the error onto every piece would report one fault several times. Nothing downstream should need the split of a token that is already known to be wrong, though it is worth checking that the consumers look at the error before they look at the text.

For the stop itself I want one private method, Stop, that all three places call. It records the reason, pushes State.Error, takes the buffered token and queues it, or falls back to Back when nothing is buffered. It sets FilterStoped only if the chosen token is still correct. Pushing the state before queueing means that the filter counts as stopped even if queueing itself fails.

A token mark alone cannot say why filtering stopped, because FilterStoped is the same for every cause. I could add more entries to ScannerMessages, but a fixed message cannot name the token or its position, and with an empty output queue there is no token to hang it on. A read-only text on the filter, StopReason, covers both. It is null while things go well, and Reset clears it together with the stack. Throwing instead of returning false is out of the question: callers rely on the boolean and on errors travelling with the tokens.

With a comment open and a Symbol "(" at line 3, column 7 that already has an error, the present code overwrites that error with FilterStoped, queues the token and returns false. Under the new code the token is queued with its own error untouched, and StopReason reads "Unexpected Symbol '(' (line 3, col 7) inside a comment". If the same token arrives without an error it still gets FilterStoped, as it does today.

In the null-token example, suppose the fiftieth token is a String x at line 12, column 4. The mark moves from the first token to that one, CurrentState becomes Error, and StopReason starts with "Filter failed in state Neutral after String 'x' (line 12, col 4): " followed by the exception's message. If the null token comes first, nothing can be marked, but the reason still says "before the first token". A null from the scanner is probably rare, yet this is exactly the situation in which a bare false is no help.

The catch now takes the exception in order to use its message, but it stays as broad as before. Narrowing it would let failures through to callers that today only see false. Its comment asks what can go wrong, and the realistic answers are a null token and a bar string without text, so the new comment says so. The text that describes a token has to cope with both, because an exception thrown inside the handler would escape Run.

Token text in a message needs some care. A bar string can be long and can contain line breaks, so I turn breaks into spaces and cut the text at 40 characters with " ..." at the end. Line and Col are printed as the token holds them. If they count from zero, the message does too; I still have to check how other messages present positions, but a silent plus one here would be a guess.

Callers will notice a few differences. After an exception, a repeated Run without Reset returns false and reads nothing further. An error that a token brought along is no longer replaced inside a comment, a faulty multi-line bar string arrives in one piece, and the fallback for an unknown state now queues and marks its token. Input that filters cleanly today takes the same paths and gives the same queue. The summary on Run has to describe the lasting stop, since it currently mentions the exception separately from Error.

Tests should pin each stop. A stray symbol in a comment should leave CurrentState at Error, fill StopReason and mark the token, and a second test should show that an error already present survives. A null token after two good ones should mark the second and not the first, and the next Run should return false with the scan queue's count unchanged. A marked bar string with a line break should come out as one token that is still incorrect, while an unmarked one still splits into three. Reset should bring back Neutral and a null StopReason.

@@ -118,6 +118,12 @@
 
     public State CurrentState { get { return stateStack.Peek(); } }
 
+    /// <summary>
+    /// Says why and where Run stopped; null as long as filtering goes well. It stays set until
+    /// Reset, like the Error state it belongs to. A copied Filter starts without one.
+    /// </summary>
+    public string StopReason { get; private set; }
+
     protected Stack<State> stateStack = new Stack<State>();
 
     public Filter() : base(QClass.Code) { Reset(); }
@@ -131,12 +137,15 @@
     {
       stateStack.Clear();
       stateStack.Push(State.Neutral);
+      StopReason = null;
       Clear();
     }
 
     /// <summary>
-    /// Returns false once Error is reached or an exception occurs. Any state left on the stack
-    /// carries into the next call.
+    /// Returns false once filtering has stopped, be it on an unexpected token or on an exception.
+    /// Either way CurrentState is Error, StopReason holds the details, and further calls return
+    /// false without reading from scan until Reset. Any other state left on the stack carries into
+    /// the next call.
     /// </summary>
     public bool Run(TokenQueue scan)
     {
@@ -167,7 +176,9 @@
                   int next = 0;
                   // A bar string containing line breaks is split up: "ab", NewLine, "cd" queues
                   // BarString ab, one BarNewline, then BarString cd on the next line at column 0.
-                  if ((begin = token.Code.IndexOf(Environment.NewLine)) < 0)
+                  // The pieces are new tokens and would not carry an error set on the whole, so a
+                  // bar string that is already marked is queued unsplit.
+                  if ((begin = token.Code.IndexOf(Environment.NewLine)) < 0 || !token.IsCorrect)
                   {
                     Enqueue(scan.FlushBuffer());
                     break;
@@ -245,41 +256,77 @@
                   else
                     Enqueue(scan.FlushBuffer()); // it's first after requested symbol
                   break;
-                // Any other token inside a comment is marked FilterStoped and queued so the error
-                // stays visible. The Error state then ends the loop.
+                // Any other token inside a comment stops the filter. Stop queues the token with an
+                // error so that it stays visible. The Error state then ends the loop.
                 default:
-                  scan.Buffer.Error = ScannerMessages.FilterStoped;
-                  Enqueue(scan.FlushBuffer());
-                  stateStack.Push(State.Error);
+                  Stop(scan, "Unexpected " + Describe(token) + " inside a comment");
                   break;
               }
               break;
             default:
-              stateStack.Push(State.Error);
+              Stop(scan, "No rule for state " + stateStack.Peek() + " at " + Describe(token));
               break;
           }
         }
-        catch // what can go wrong?
+        catch (Exception e)
         {
-          // The error goes on the buffered token, or on the first queued token if nothing is
-          // buffered.
-          if (scan.Buffer == null)
-          { // overflow?
-            if (Count > 0)
-              this.Peek().Error = ScannerMessages.FilterStoped;
-          }
-          else
-          {
-            if (scan.Buffer.IsCorrect)
-              scan.Buffer.Error = ScannerMessages.FilterStoped;
-            Enqueue(scan.FlushBuffer());
-          }
+          // What can go wrong? Mostly a null token or a bar string without text. The error goes on
+          // the buffered token, or on the last queued token if nothing is buffered.
+          Stop(scan, "Filter failed in state " + stateStack.Peek() + " " + DescribePlace(scan) +
+            ": " + e.Message);
           return false;
         }
       if (stateStack.Peek() != State.Error) // be a filter
         return true;
       return false;
     }
+
+    /// <summary>
+    /// Ends filtering in the Error state. The buffered token is queued and marked; with none
+    /// buffered the last queued token is marked instead, as the one closest to the failure. An
+    /// error that the token brings along says more than FilterStoped and is kept.
+    /// </summary>
+    private void Stop(TokenQueue scan, string reason)
+    {
+      StopReason = reason;
+      stateStack.Push(State.Error);
+      Token culprit = scan.FlushBuffer();
+      if (culprit != null)
+        Enqueue(culprit);
+      else if (Count > 0)
+        culprit = Back;
+      if (culprit != null && culprit.IsCorrect)
+        culprit.Error = ScannerMessages.FilterStoped;
+    }
+
+    /// <summary>
+    /// Tells how far the filter got: at the buffered token, after the last queued one, or before
+    /// anything was queued.
+    /// </summary>
+    private string DescribePlace(TokenQueue scan)
+    {
+      if (scan.Buffer != null)
+        return "at " + Describe(scan.Buffer);
+      if (Count > 0)
+        return "after " + Describe(Back);
+      return "before the first token";
+    }
+
+    /// <summary>
+    /// Class, text and position of a token for messages, like: Symbol '(' (line 3, col 7). Line
+    /// breaks in the text become spaces, and it is cut off with " ..." past 40 characters. Must not
+    /// throw on a broken token, because the catch in Run uses it.
+    /// </summary>
+    private static string Describe(Token token)
+    {
+      if (token == null)
+        return "a missing token";
+      string code = (token.Code ?? String.Empty).Replace(Environment.NewLine, " ");
+      if (code.Length > 40)
+        code = code.Substring(0, 40) + " ...";
+      return String.Format("{0} '{1}' (line {2}, col {3})",
+        token.Class, code, token.Line, token.Col);
+    }
   }
   #endregion
 }
